The clash checks for weekly schedule appointments pin only half of the rule. Every comparison passes the 9:00 appointment first, and the other one never starts before it. A checker that misses an earlier appointment running into a later one would therefore still pass. Nothing covers an appointment enclosing another, the same time on a different day, or two appointments at the same location when other locations are skipped. Please make the tests cover these cases, in either argument order where the rule is symmetric, and keep every existing check, so a double booking cannot slip through unnoticed.

The overlap test is named for a symmetric rule: two appointments clash when one starts inside the other. The lines under that name test only one side of it. All four calls pass nine, the 9:00 to 9:30 appointment, as the first argument, and the second appointment starts at 9:00, 9:15 or 9:30. It never starts earlier, so the case where the first argument starts inside the second is reached only through the shared 9:00 start.

The gap is easy to demonstrate. Suppose the checker only asked whether the second start is at or after the first start and before the first end. For 9:15 that gives true, for 9:00 true and for 9:30 false, which is exactly what the present asserts want. An appointment from 8:45 to 9:15 would come out as no clash, although it covers the first fifteen minutes of nine. With a row for 8:45 and 30 minutes that expects true, the same faulty rule fails at once.

The location test has a similar hole. It passes false for the last argument with location 2 and with location 255, and true with location 2. It never passes false with two appointments that are both at location 1, and the overlap test always passes true. A checker that ignored everything except location 255 when the argument is false would satisfy all of these lines and would miss the most ordinary double booking there is.

I want argument order to stop being something each case has to remember. A small helper, AssertOverlap, takes the expected answer and a pair, and calls ScheduleChecker.DoAppointmentsOverlap with the pair both ways round. The alternative is writing each assert twice with the arguments swapped, but that doubles the noise and makes it easy to forget one of the two. The two Assert.Equal calls sit on separate lines, so the stack trace of a failure still tells me which order broke.

For the times I turn the fact into a theory with one row per appointment compared against nine. The three existing pairs stay as rows: 9:15 for 30 minutes and 9:00 for 10 minutes expect a clash, and 9:30 for 30 minutes expects none. A table suits this better than a growing run of asserts, because each row is reported on its own and a failing early row does not hide the later ones. The method keeps its name, since the statement it makes is still the one being tested.

The new rows go where an interval comparison usually goes wrong. 8:45 for 30 minutes runs into nine from the front. 8:45 for 60 minutes encloses it, and 9:10 for 10 minutes lies wholly within it, which catches a check that only looks at whether an end point of one particular appointment falls in the other. 8:30 for 30 minutes ends exactly at 9:00 and must not clash, mirroring the existing 9:30 case on the other side.

Two more rows sit one minute inside each boundary. 8:31 for 30 minutes ends at 9:01, and 9:29 for 30 minutes starts one minute before nine ends, so both expect a clash. Together with the touching rows they fix the boundary from both sides to the minute. A row at 11:00 is plainly apart from nine and guards against a comparison that has a missing upper bound.

The self-comparison is about identity and not about time, so it moves out of the table into a test of its own. The existing check, the same ID moved to 9:15, stays. I add the same ID moved to location 2 as well, because changing the room of a booking must not make it clash with its old entry, and the unmoved appointment with the last argument false. All of these expect false in both orders.

The At helper fixes the date at 4 March 2024, so nothing can tell whether the date matters at all. I give it an optional day at the end that defaults to 4, which leaves the existing style of call as it is. The new test compares 9:00 on the 4th with 9:00 on the 5th and expects no clash, then repeats the pair on one day and expects a clash, so that the date is the only difference. The checker probably compares full DateTime values, in which case this holds already; if it compared only the time of day, the test would show a real fault.

Location 255 needs more care. The present assert passes it on the second appointment only, and I do not want to assert that it works equally on the first without confirming that this is intended. That check therefore keeps its single order and a comment says so. I do add that location 255 at 9:30 does not clash with nine, since matching any location should not override the time rule; swapping the order is safe there because the times only touch.

Two comments need to follow. The header says that every appointment is on the same day and that pairs differ only in time, ID and location ID, which the day test makes untrue, so it now allows for the exception and explains why pairs are compared both ways. The comment inside At names 4 March outright and becomes a statement about the default. No existing check is dropped or weakened: each earlier pair keeps its expected answer, and all but the 255 clash are now checked in the swapped order too.

@@ -1,8 +1,9 @@
 /*
  * Tests the weekly schedule's colour and clash logic: the swatch image and brushes of an
  * appointment colour, lookup of a colour by ID, and ScheduleChecker's overlap rule. The At helper
- * puts every appointment on the same day, so the pairs being compared differ only in time, ID and
- * location ID.
+ * puts every appointment on the same day unless told otherwise, so most pairs being compared differ
+ * only in time, ID and location ID. AssertOverlap compares a pair in both argument orders, since a
+ * clash does not depend on which of the two appointments comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +67,62 @@
             Assert.Null(AppointmentColour.FindInList(colours, 7));
         }
 
-        private static Appointment At(int id, int hour, int minutes, int durationMinutes, byte locationID)
+        private static Appointment At(int id, int hour, int minutes, int durationMinutes, byte locationID, int day = 4)
         {
-            // The appointment starts at the given time on 4 March 2024 and has no client.
-            Appointment appointment = new Appointment(id, new DateTime(2024, 3, 4, hour, minutes, 0), TimeSpan.FromMinutes(durationMinutes), null, "", 0);
+            // The appointment starts at the given time in March 2024, on the 4th by default, and
+            // has no client.
+            Appointment appointment = new Appointment(id, new DateTime(2024, 3, day, hour, minutes, 0), TimeSpan.FromMinutes(durationMinutes), null, "", 0);
             appointment.LocationID = locationID;
             return appointment;
         }
 
-        [Fact]
-        public void AppointmentsOverlapWhenOneStartsInsideTheOtherButNotWhenTheyOnlyTouch()
+        private static void AssertOverlap(bool expected, Appointment first, Appointment second, bool checkOtherLocations)
+        {
+            Assert.Equal(expected, ScheduleChecker.DoAppointmentsOverlap(first, second, checkOtherLocations));
+            Assert.Equal(expected, ScheduleChecker.DoAppointmentsOverlap(second, first, checkOtherLocations));
+        }
+
+        // Each row gives the start and the length in minutes of an appointment that is compared
+        // with one from 9:00 to 9:30, and whether the two clash.
+        [Theory]
+        [InlineData(9, 15, 30, true)]
+        [InlineData(9, 0, 10, true)]
+        [InlineData(8, 45, 30, true)]
+        // One appointment encloses the other.
+        [InlineData(8, 45, 60, true)]
+        [InlineData(9, 10, 10, true)]
+        // A single shared minute is a clash, but touching at 9:00 or 9:30 is not.
+        [InlineData(8, 31, 30, true)]
+        [InlineData(9, 29, 30, true)]
+        [InlineData(8, 30, 30, false)]
+        [InlineData(9, 30, 30, false)]
+        [InlineData(11, 0, 30, false)]
+        public void AppointmentsOverlapWhenOneStartsInsideTheOtherButNotWhenTheyOnlyTouch(int hour, int minutes, int durationMinutes, bool expected)
         {
             Appointment nine = At(1, 9, 0, 30, 1);
 
-            // 9:00 to 9:30 against 9:15 to 9:45 overlaps, and so does a shared 9:00 start. A 9:30
-            // start only touches the end and does not clash.
-            Assert.True(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 15, 30, 1), true));
-            Assert.True(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 0, 10, 1), true));
-            Assert.False(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 30, 30, 1), true));
-            // The same appointment being modified never conflicts with itself.
-            Assert.False(ScheduleChecker.DoAppointmentsOverlap(nine, At(1, 9, 15, 30, 1), true));
+            AssertOverlap(expected, nine, At(2, hour, minutes, durationMinutes, 1), true);
+        }
+
+        [Fact]
+        public void AnAppointmentBeingModifiedNeverClashesWithItself()
+        {
+            Appointment nine = At(1, 9, 0, 30, 1);
+
+            // The shared ID marks the same appointment, whether its time, its location or nothing
+            // has changed.
+            AssertOverlap(false, nine, At(1, 9, 15, 30, 1), true);
+            AssertOverlap(false, nine, At(1, 9, 15, 30, 2), true);
+            AssertOverlap(false, nine, At(1, 9, 0, 30, 1), false);
+        }
+
+        [Fact]
+        public void TheSameTimeClashesOnTheSameDayButNotOnAnotherDay()
+        {
+            Appointment nine = At(1, 9, 0, 30, 1);
+
+            AssertOverlap(false, nine, At(2, 9, 0, 30, 1, day: 5), true);
+            AssertOverlap(true, nine, At(2, 9, 0, 30, 1), true);
         }
 
         [Fact]
@@ -94,10 +131,15 @@
             Appointment nine = At(1, 9, 0, 30, 1);
 
             // Location 2 is skipped when the last argument is false and checked when it is true.
-            // Location 255 clashes even when the argument is false.
-            Assert.False(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 15, 30, 2), false));
-            Assert.True(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 15, 30, 2), true));
+            // The shared location 1 is checked even when the argument is false.
+            AssertOverlap(false, nine, At(2, 9, 15, 30, 2), false);
+            AssertOverlap(true, nine, At(2, 9, 15, 30, 2), true);
+            AssertOverlap(true, nine, At(2, 9, 15, 30, 1), false);
+            // Location 255 clashes even when the argument is false. This is checked only with 255
+            // on the second appointment.
             Assert.True(ScheduleChecker.DoAppointmentsOverlap(nine, At(2, 9, 15, 30, 255), false));
+            // Location 255 does not turn touching times into a clash.
+            AssertOverlap(false, nine, At(2, 9, 30, 30, 255), false);
         }
     }
 }
